The challenge timer only adds up correctly when its events arrive in perfect pairs. Finishing while paused, pausing twice, or pausing after leaving the game counts the same seconds again. While the player is out of the game, the reported time keeps climbing. A resume with no pause before it throws away time already played, and one after the finish restarts the clock. Before any start, the time since launch is reported.

Each played second should count exactly once, whatever the event order. The reading should be zero before the first start and fixed after the finish, so time limits are judged fairly.

The timer keeps banked seconds in timePassed and the beginning of the current interval in lastTime. The only thing that says whether an interval is open is paused, and that flag is really the pause menu's state, not the clock's. Several handlers bank Time.time - lastTime without asking whether that stretch has already been banked, and none of them moves lastTime afterwards. So the arithmetic holds only if every stop is followed by its matching start before another stop arrives.

The plainest failure is finishing while paused. Start at 10, pause at 25, finish at 50 with no resume between. MissionPause banks 15 and leaves lastTime at 10. MissionFinish then adds 50 - 10, another 40, so Remains reads 55 although only 15 seconds were played. A second pause event goes wrong in the same way. With the clock knowing that it is already stopped, the finish has nothing to bank and the reading stays at 15.

Leaving the game has its own variant. GameExit banks the running interval but records nothing about having done so. Start at 10, exit at 20, and a reading taken at 50 before GameResume arrives gives 10 banked plus 50 - 10, which is 50 instead of 10. If a pause event lands at 21, just after the exit, MissionPause adds 11 on top of the 10 and the bank holds 21. An app going to the background could plausibly raise both events, so I want that order to be harmless: the exit closes the interval, and the pause only notes that the challenge is paused as well.

The resume side loses time instead of inventing it. MissionResumed always sets lastTime to now, so a resume at 30 on a clock running since 10 discards 20 seconds that were never banked. GameResume does the same whenever paused is false, even if no exit came first. The start of an interval should be set only when the clock goes from stopped to running, which makes a stray resume a no-op.

I could patch each handler with a check on paused, but that does not cover the exit case, because being out of the game and being paused are separate reasons for the clock to stand still. If GameExit simply set paused, GameResume would no longer know whether the player had also paused the challenge, and would start the clock under an open pause. So I keep paused with its present meaning, add outOfGame beside it, and let a separate running flag say whether an interval is open. All banking goes through StopClock and all restarting through StartClock, except that MissionStart opens its first interval directly.

StartClock refuses while any reason to stand still remains. Pause at 25, exit at 30, game resume at 50, challenge resume at 55: the game resume clears outOfGame but the clock stays stopped because paused is still set, and counting begins again at 55. In the other order, a challenge resume that arrives while the player is out waits for GameResume. That does mean a missing GameResume leaves the clock stopped for the rest of that challenge, which seems right to me, since the time out of the game is exactly what must not count.

The finish needs to be more than another pause. Today MissionFinish sets paused, so a later challengeResumed clears it and the finished time starts climbing again. I use inChallenge for this: the start event sets it, the finish clears it, and StartClock does nothing without it. The same flag covers events that arrive before any start. At that point paused is false and lastTime is zero, so Remains currently returns roughly Time.time. With running false by default it returns zero, and a stray game resume cannot set it going.

MissionStart has to clear every leftover state, not just paused. If an exit was seen and its resume was missed, a stale outOfGame would otherwise block the next resume within a fresh challenge. Setting it to false there also keeps what a start does now: the clock runs from that moment with nothing banked, even if a previous challenge was still open.

Well-paired events must give what they give today. The example in the comment on Remains still works out: start at 10, pause at 25, resume at 40, finish at 50 banks 15 and then 10, so 25. The truncating cast stays as it is. The existing mission test dispatches challengeStarted and then challengeFinished on a fresh TaskMissionTime, and that path still opens one interval and closes it once. The event names and the public members stay put.

Tests should pin the orders that go wrong now: finish while paused, two pauses in a row, pause after exit, a reading taken while out of the game, a resume on a running clock, a resume after the finish, and a reading before any start. The pause-and-exit overlap deserves both orders of resuming. Since the code reads Time.time directly, such tests probably need to let frames pass and compare whole seconds with care.

@@ -22,8 +22,13 @@
 
     /// <summary>
     /// timePassed holds banked seconds, and lastTime marks when the running interval began; Remains
-    /// adds that interval only while not paused.
+    /// adds that interval only while running is set. The clock runs between start and finish
+    /// (inChallenge) as long as the challenge is not paused and the player is not out of the game;
+    /// those two are kept apart because they can overlap.
     /// </summary>
+    private bool running;
+    private bool inChallenge;
+    private bool outOfGame;
     private bool paused;
     private float timePassed = 0f;
     private float lastTime;
@@ -81,29 +86,32 @@
         lastTime = Time.time;
         timePassed = 0f;
         started = true;
+        inChallenge = true;
+        running = true;
+        outOfGame = false;
         paused = false;
     }
 
     /// <summary>
-    /// Banks the last interval and stops the clock as a pause does, so Remains stays at the
-    /// finish time.
+    /// Banks the last interval, if one is open, and ends the challenge. Remains stays at the
+    /// finish time until the next start event, whatever resume events follow.
     /// </summary>
     private void MissionFinish()
     {
-        timePassed += Time.time - lastTime;
-        paused = true;
+        StopClock();
+        inChallenge = false;
     }
 
     private void MissionPause()
     {
-        timePassed += Time.time - lastTime;
+        StopClock();
         paused = true;
     }
 
     private void MissionResumed()
     {
-        lastTime = Time.time;
         paused = false;
+        StartClock();
     }
 
     /// <summary>
@@ -113,17 +121,37 @@
     /// </summary>
     private void GameExit()
     {
-        if (!paused)
-        {
-            timePassed += Time.time - lastTime;
-        }
+        StopClock();
+        outOfGame = true;
     }
 
     private void GameResume()
     {
-        if (!paused)
+        outOfGame = false;
+        StartClock();
+    }
+
+    /// <summary>
+    /// Banks the open interval once; does nothing if the clock already stands still.
+    /// </summary>
+    private void StopClock()
+    {
+        if (running)
+        {
+            timePassed += Time.time - lastTime;
+            running = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new interval, unless one is open already or something still holds the clock.
+    /// </summary>
+    private void StartClock()
+    {
+        if (!running && inChallenge && !paused && !outOfGame)
         {
             lastTime = Time.time;
+            running = true;
         }
     }
 
@@ -133,6 +161,6 @@
     /// </summary>
     public override int Remains()
     {
-        return paused ? (int)timePassed : (int)(timePassed + Time.time - lastTime);
+        return running ? (int)(timePassed + Time.time - lastTime) : (int)timePassed;
     }
 }
